A structure's floor image can only come from its spreadsheet entry, one name for the healthy state and one for the destroyed state. Nothing lets a single structure show different floor art, such as a seasonal or event look. Let code that owns a floor supply its own healthy and destroyed image names, both when creating the floor and later while it is on the map. Leaving a name null should keep the spreadsheet's image for that state, and an empty name or "-" should mean no floor. Floors created as today must look exactly as they do now.

The choice of floor image is made in one spot in CreateRender. It takes deObject.spreadsheet.floorHealthy, then swaps in deObject.spreadsheet.floorDestroyed if deObject.hitPoints is at or below zero. There is no other input, so whoever creates the floor has no say in what it draws. The only constructor takes the structure and nothing else, which means every difference in floor art has to be a difference in spreadsheet data.

That is fine for defaults and awkward for anything particular to one object. The spreadsheet entry is probably shared by every structure of the same kind, so writing a different name into it would likely change all of them, and would outlast the reason for the change. I rule that out. The names need to live on the floor object itself, next to needsRebuild, with the spreadsheet remaining the source whenever no name has been given.

A subclass is the other route the class seems to offer, since CreateRender is protected. It is not virtual, though, and a subclass would have to repeat the whole method just to change one string. It would also not help a caller who wants to change the look of a floor that is already on the map. Two nullable strings, a second constructor and one method to change the names later cover both cases with much less code.

The meaning of special values matters more than the storage. CreateRender already treats a null, empty or "-" name as "draw nothing". For a supplied name I want null to mean "use the spreadsheet", because the natural request is to replace one state and leave the other alone. Empty and "-" keep the meaning they have now, so a caller can also ask for no floor in either state. The null-coalescing operator gives exactly this split: it falls through on null only, and the existing check then sees the empty or "-" name unchanged.

Take a structure whose spreadsheet says "stone" and "stone_rubble". At 50 hit points the present lines choose "stone", and at 0 they choose "stone_rubble", with no way to alter either. With "snow" supplied for healthy and null for destroyed, the new choice is "snow" at 50 hit points and still "stone_rubble" at 0. With nothing supplied, both overrides are null and the results are "stone" and "stone_rubble" as before. If "-" is supplied for healthy, the name at 50 hit points is "-", and the existing check returns without drawing a floor.

Changing names on a live floor needs a rebuild, and the class already has the means: needsRebuild makes the next Update build the sprite. SetFloorImages therefore only sets that flag and does not touch the sprite control directly. The swap appears on the next Update, and several calls in one frame cost a single rebuild. A rebuild inside the setter would add a second path for tearing down and creating the sprite, which I would rather not have.

I do not want to set the flag on every call. A caller may supply a new destroyed image while the structure is healthy, and then nothing on screen changes. So the method works out the chosen name before and after storing the new values and asks for a rebuild only if they differ. To do that without writing the hit point test twice, the choice moves into a small helper, ChooseImageName, that CreateRender uses as well. The comparison and the drawing then cannot disagree about which name applies.

Skipping the rebuild for the inactive state is safe because Update watches hit points and rebuilds when the structure is destroyed or repaired, and that rebuild asks the helper again. If hit points reach zero just before SetFloorImages is called, both calls to the helper already see the destroyed state, so a new destroyed name still sets the flag. Switching to another name and back before an Update leaves the flag set, which costs one needless rebuild and no wrong picture.

Existing callers are unaffected. The structure and road render objects construct the floor with just the structure, and that constructor stays as it is; the new one chains to it. The trap variant removes its floor by type, which still works. Two comments do need attention: the header says the image comes from the spreadsheet alone, and the note in Update says a missing sprite is retried only after a hit point or level change. A new name is now a further reason for a retry, which is useful when the first name supplied was misspelt.

Tests should pin down the choice for each state with no names, one name and both names supplied, along with null against empty and "-". They should also check that replacing the visible image takes effect on the next Update, that replacing the other state's image triggers no rebuild, and that passing null for both names restores the spreadsheet's art.

@@ -1,7 +1,8 @@
 /*
  * Draws a structure's floor sprite on the map tile layer, choosing the healthy or destroyed image
- * from the object's spreadsheet. Update watches hit points and level and, on any change, tears the
- * sprite down and rebuilds it, while Reposition only moves the existing control. The control's
+ * from the object's spreadsheet, or from the names a caller supplies in their place. Update watches
+ * hit points and level and, on any change or when a caller swaps the image shown, tears the sprite
+ * down and rebuilds it, while Reposition only moves the existing control. The control's
  * offset is the object's UI position minus the atlas sprite's own offsets, and its sort order
  * comes from ComputeZOffset of the map position.
  */
@@ -19,9 +20,54 @@
     /// Starts true so the first Update builds the sprite.
     /// </summary>
     bool needsRebuild = true;
+    /// <summary>
+    /// Image name that replaces the spreadsheet's floorHealthy; null means use the spreadsheet.
+    /// </summary>
+    string healthyOverride;
+    /// <summary>
+    /// Image name that replaces the spreadsheet's floorDestroyed; null means use the spreadsheet.
+    /// </summary>
+    string destroyedOverride;
 
     public RenderObject_Floor( DEObject_Structure o ) : base( o ) {
         
+    }
+
+    /// <summary>
+    /// Builds a floor that uses the given images from its first Update on. See SetFloorImages for
+    /// what null, empty and "-" mean.
+    /// </summary>
+    public RenderObject_Floor( DEObject_Structure o, string healthyImage, string destroyedImage ) : this( o ) {
+        healthyOverride = healthyImage;
+        destroyedOverride = destroyedImage;
+    }
+
+    /// <summary>
+    /// Replaces the spreadsheet's floor images for this object only. Null returns that state to the
+    /// spreadsheet's image; an empty name or "-" leaves that state without a floor. The next Update
+    /// shows the result.
+    /// </summary>
+    public void SetFloorImages( string healthyImage, string destroyedImage ) {
+        string previousImageName = ChooseImageName();
+
+        healthyOverride = healthyImage;
+        destroyedOverride = destroyedImage;
+
+        // A new name for the state the object is not in needs no rebuild now; Update rebuilds
+        // when the object is destroyed or repaired, and the new name is read then.
+        if ( ChooseImageName() != previousImageName )
+            needsRebuild = true;
+    }
+
+    /// <summary>
+    /// Picks the image name for the current hit points, preferring a caller's name over the
+    /// spreadsheet's.
+    /// </summary>
+    string ChooseImageName() {
+        if ( deObject.hitPoints <= 0f )
+            return destroyedOverride ?? deObject.spreadsheet.floorDestroyed;
+
+        return healthyOverride ?? deObject.spreadsheet.floorHealthy;
     }
 
     protected void CreateRender() {
@@ -33,9 +79,7 @@
 
         var atlas = Map.mapTiles.atlas;
         
-        string userImageName = deObject.spreadsheet.floorHealthy;
-        if( deObject.hitPoints <= 0f )
-            userImageName = deObject.spreadsheet.floorDestroyed;
+        string userImageName = ChooseImageName();
 
         // A null, empty or "-" name means the object has no floor image, so nothing is drawn.
         if ( userImageName == null || userImageName.Length <= 0 || userImageName == "-" )
@@ -131,7 +175,8 @@
             CreateRender();
 
             // Cleared even when CreateRender returned early, so a missing sprite is tried again
-            // only after another hit point or level change.
+            // only after another hit point or level change, or once SetFloorImages changes the
+            // name in use.
             needsRebuild = false;
         }
 
